The get-free panel spells out its refresh logic repeatedly. The sequence that updates the display and restarts the one-second refresh appears twice, and each of the three button states sets all three controls by hand. A change to the timing or to a button state therefore has to be repeated exactly in several spots. Please state each rule once, keeping what the player sees unchanged.

Two pieces of the refresh are written out more than once. Start and OnNotityGetFree both call OnRefreshUI, cancel the pending "OnRefreshUI" invoke and schedule it again with a one-second delay and interval. Only Start explains why the cancel comes first. If someone changes the interval in one spot, the panel refreshes at one rate after opening and at another after a video callback, and nothing would flag it.

The second repetition is at the end of OnRefreshUI. Exactly one of mGetBtn, mWatchBtn and mConnectSpr should be active, but that rule is only implied by nine SetActive calls over three branches. To check it I have to read every branch and confirm that each control appears once with the right value. I would rather name the two conditions that matter, canGet and canWatch, and give each control a single line. The connect indicator is then simply what remains when neither holds.

For the restart I want a small private method that both callers use, with the comment about cancelling moved into it. The string "OnRefreshUI" passed to the invoke calls stays, so the repeating call still resolves to the same method. I considered a helper that takes the control to show and hides the others, but it would keep the three-way branch and add a method on top. Two booleans are shorter and make the exclusivity plain. The readiness check has to stay behind the count check: today IsGetFreeRewardVideoReady is asked only when the count is below the requirement, and the short-circuit in canWatch keeps it that way.

With 1 video watched of 3 and a video ready, the present code takes the middle branch: connect and get go off, watch goes on. Under the new lines canGet is false and canWatch is true, which gives the same three values. If no video is ready, both are false and only the connect indicator is on. With 5 watched of 3, num is already capped to 3, so canGet is true, canWatch is false without asking about a video, and only the get button is on. One small difference is order: the present branches switch controls off before switching one on, whereas the new lines always go get, watch, connect. Two controls can briefly both be active inside one call, but the final state is set before the method returns. I expect that to be harmless, though any enable handlers on the prefab's controls are worth a quick check.

A test should pin down that exactly one of the three controls is active in each case: requirement met, video ready, and no video ready. It should also confirm that a callback leaves a single repeating refresh running. The game tests already find this panel by type, and the type and its public members keep their names, so they and the scene code that opens the panel or listens to its event need no change.

@@ -51,10 +51,7 @@
 		mScheduleSpr = WJUtils.FindComponent<Image>(base.gameObject, "program_self");
 		// Key P015 gets the name_008 title; every other key gets name_007.
 		WJUtils.FindComponent<Text>(base.gameObject, "GetFreePanel_name").text = StringsTemplate.Tem((!(Template.key == "P015")) ? "name_007" : "name_008").text;
-		OnRefreshUI();
-		// Cancelling first keeps a single repeating refresh running.
-		CancelInvoke("OnRefreshUI");
-		InvokeRepeating("OnRefreshUI", 1f, 1f);
+		RestartRefresh();
 		WJUtils.OnGetFreeRewardVideoCallback += OnNotityGetFree;
 	}
 
@@ -77,6 +74,12 @@
 		{
 			AddVideoTime();
 		}
+		RestartRefresh();
+	}
+
+	private void RestartRefresh()
+	{
+		// Cancelling first keeps a single repeating refresh running.
 		OnRefreshUI();
 		CancelInvoke("OnRefreshUI");
 		InvokeRepeating("OnRefreshUI", 1f, 1f);
@@ -98,24 +101,12 @@
 		// 3/3.
 		num = Mathf.Min(num, getfreeTimes);
 		mScheduleLab.text = num + "/" + getfreeTimes;
-		if (num >= getfreeTimes)
-		{
-			mConnectSpr.gameObject.SetActive(false);
-			mWatchBtn.gameObject.SetActive(false);
-			mGetBtn.gameObject.SetActive(true);
-		}
-		else if (WJUtils.IsGetFreeRewardVideoReady(false, string.Empty))
-		{
-			mConnectSpr.gameObject.SetActive(false);
-			mGetBtn.gameObject.SetActive(false);
-			mWatchBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			mWatchBtn.gameObject.SetActive(false);
-			mGetBtn.gameObject.SetActive(false);
-			mConnectSpr.gameObject.SetActive(true);
-		}
+		// Exactly one of the three controls is active at a time.
+		bool canGet = num >= getfreeTimes;
+		bool canWatch = !canGet && WJUtils.IsGetFreeRewardVideoReady(false, string.Empty);
+		mGetBtn.gameObject.SetActive(canGet);
+		mWatchBtn.gameObject.SetActive(canWatch);
+		mConnectSpr.SetActive(!canGet && !canWatch);
 	}
 
 	private void OnClickClose()
